The drop-down list of a combo is always exactly as wide as the combo itself, so in a narrow combo long items are cut off and the user cannot tell them apart before choosing. Let an application make the open list wider than the control, through DropDownWidth for a minimum width in pixels, DropDownAutoWidth to fit the longest item, and DropDownMaxWidth to limit that fitting. The list must never be narrower than the combo, and widening must not push it past the right edge of the monitor's work area. Combos that set none of these must behave as today.

AdjustDropDown is where the open list gets its size. It clamps the row count between 1 and DropDownCount, then calls SetWindowPos on FDropHandle with a computed height and with Width as the width. The height therefore answers to the content and to a property, but the width answers to nothing except the size of the combo. That is the whole cause of clipped items: a form that has room for a narrow combo gets an equally narrow list, and no member of this class lets the application ask for more.

An application could send the native dropped-width message on its own, but AdjustDropDown would still resize the list window to Width every time it opens. Whether the native control then restores the wider value is its own affair, and I do not want the feature to rest on that. The width has to be decided in the same place as the height, so that the resize and the native setting agree.

I want three settings, because they answer different needs. DropDownWidth is a plain minimum in pixels for someone who knows the data. DropDownAutoWidth is for lists filled at run time, where nobody knows the longest string in advance. DropDownMaxWidth exists because of the second one: a single very long string would otherwise stretch the list across the screen. The limit applies only to the measured width, since an explicit DropDownWidth is already a deliberate choice and should not be silently overruled by a setting about fitting.

Take the numbers the comment on AdjustDropDown already uses: 20 items, DropDownCount 8, ItemHeight 16 and Height 25, and give the combo a Width of 145. Today the list is 145 wide and 155 high. Suppose the longest item measures 260 pixels and a vertical scroll bar takes 17. With DropDownAutoWidth on, the width becomes 260 plus 10 for frame and text gap plus 17, which is 287, and the height stays 155. With DropDownMaxWidth at 220 the same list opens 220 wide. With all three settings at their defaults the width handed to SetWindowPos is still 145.

The scroll bar matters more than it seems. It takes its space from the inside of the list, so fitting the text alone would clip the longest item in exactly the long lists that need fitting. After the clamp, n holds the number of rows on show, so comparing ItemCount with n tells whether the list will scroll. With no items, n is raised to 1 and the comparison is false, which is right for an empty list.

For measuring I select the font the native window reports through WM_GETFONT into a device context of that window and ask for the extent of each string. Using the font of the window rather than the Font property means the measurement follows what the native control really draws with. The old font goes back and the device context is released in finally blocks, so an exception while reading an item does not leak either of them. If no device context is available the measured width is 0, and the list simply falls back to the other rules.

Measuring runs on every opening with the option on, and its cost grows with the number of items. I considered remembering the result, but then every change to the strings, the font or the window would have to discard it, and a missed case would show a list of the wrong width. The option is off by default, so nobody pays for it without asking, and a very long list can use DropDownWidth instead.

Widening brings a new problem at the edge of the screen. AdjustDropDown passes SWP_NOMOVE, so it never chooses where the list sits. I keep that and limit the width to the distance from the left edge of the combo to the right edge of the work area of its monitor. The alternative is to slide the list to the left, but that means taking over placement, which the present code leaves entirely to the native control. The price is that a combo close to the right edge may still cut long items, and I accept that.

The limit must not work in the other direction. If the 287 pixel list sits in a combo with 200 pixels of room, it opens at 200. If only 100 pixels remain, because the combo itself already crosses the edge, the result is 145 and not 100. The room is consulted only when something wider than Width is wanted, so a combo that uses none of the settings never depends on monitor information at all. Should the monitor query fail, no limit is applied, which is better than refusing to widen.

Besides resizing the list window I also send CB_SETDROPPEDWIDTH, so that the native control holds the same figure if it lays the list out again. That message leaves state behind in the window. When an application widens the list once and later returns to the defaults, the native value has to come back down, so once the message has been sent I keep sending the current width on each opening. A combo that was never widened never receives it, which also leaves alone an application that sends the message itself.

That memory belongs to one native window. CreateWnd already sends the text limit again for each new window, and it is the right place to forget that a dropped width was sent, because the fresh window has none. The requested settings are ordinary fields on the component, so they survive the recreation and take effect at the next opening. FDroppingDown now covers the message as well as the resize, so its comment needs to say so.

Changing a setting while the list is open does not resize it. Doing so would mean running the hide and show pair in AdjustDropDown under the user's hands. Since AdjustDropDown runs after DropDown, a handler for OnDropDown can still fill the items or set a width and have it count for that same opening, which is probably the most common place to do it. Negative values for the two pixel settings become 0, meaning no request and no limit.

I keep the width decision and the measurement as separate virtual members. TCustomComboBoxEx derives from this class, and its rows may contain more than text; owner-drawn lists have the same difficulty. Such a class can override the measurement alone and still get the scroll bar allowance, the limit and the monitor rule. Whether that class wants an override straight away has to be checked against how it paints its rows. The properties are public like DroppedDown, because an application has to reach them without deriving a class.

Tests should pin the defaults first: width equal to Width, height unchanged, and no CB_SETDROPPEDWIDTH sent. Then a DropDownWidth below Width gives Width and one above it gives the requested figure when there is room. With fitting on, the same strings should come out wider by one scroll bar once there are more items than DropDownCount. The limit should bind the fitted width but not an explicit one, a combo near the right edge should stop at the work area, and going back to the defaults after a wide opening should give a list of Width again, both in the same window and after the window is recreated.

@@ -4,7 +4,8 @@
  * ListWndProc, and both pass messages into ComboWndProc. ComboWndProc runs form focus checks, key
  * events, hints and popup handling, then calls the child's saved original procedure. CN_COMMAND
  * notifications raise Change, Select, DropDown and CloseUp, and AdjustDropDown sizes the list
- * after DropDown. While the component loads, ItemIndex is kept in FItemIndex and applied in
+ * after DropDown. The list is as wide as the combo unless DropDownWidth or DropDownAutoWidth asks
+ * for more. While the component loads, ItemIndex is kept in FItemIndex and applied in
  * Loaded; otherwise it is read from and written to the native window.
  */
 namespace Elrevia.Vcl.StdCtrls {
@@ -32,6 +33,7 @@
 		private const int WM_MEASUREITEM = 44;
 		private const int WM_DELETEITEM = 45;
 		private const int WM_SETFONT = 48;
+		private const int WM_GETFONT = 49;
 		private const int WM_NCHITTEST = 132;
 		private const int WM_GETDLGCODE = 135;
 		private const int WM_KEYDOWN = 256;
@@ -60,6 +62,7 @@
 		private const int CB_SETCURSEL = 334;
 		private const int CB_SHOWDROPDOWN = 335;
 		private const int CB_GETDROPPEDSTATE = 343;
+		private const int CB_SETDROPPEDWIDTH = 352;
 		private const int CM_CTL3DCHANGED = 45072;
 		private const int CM_CANCELMODE = 45316;
 		private const int CN_KEYDOWN = 48384;
@@ -85,6 +88,51 @@
 		private const int SWP_NOACTIVATE = 16;
 		private const int SWP_SHOWWINDOW = 64;
 		private const int SWP_HIDEWINDOW = 128;
+		private const int SM_CXVSCROLL = 2;
+		private const uint MONITOR_DEFAULTTONEAREST = 2;
+		/// <summary>
+		/// Pixels added to the longest item for the list frame and the gap on both sides of the
+		/// text.
+		/// </summary>
+		private const int DropWidthPadding = 10;
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TNativeRect {
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TNativeSize {
+			public int Width;
+			public int Height;
+		}
+		/// <summary>
+		/// Size must hold the size of the structure before it is passed to GetMonitorInfo.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TNativeMonitorInfo {
+			public int Size;
+			public TNativeRect Monitor;
+			public TNativeRect Work;
+			public uint Flags;
+		}
+		[DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+		private static extern bool NativeGetWindowRect(uint Wnd, out TNativeRect Rect);
+		[DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+		private static extern System.IntPtr NativeMonitorFromWindow(uint Wnd, uint Flags);
+		[DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+		private static extern bool NativeGetMonitorInfo(System.IntPtr Monitor, ref TNativeMonitorInfo Info);
+		[DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
+		private static extern int NativeGetSystemMetrics(int Index);
+		[DllImport("user32.dll", EntryPoint = "GetDC")]
+		private static extern uint NativeGetDC(uint Wnd);
+		[DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+		private static extern int NativeReleaseDC(uint Wnd, uint DC);
+		[DllImport("gdi32.dll", EntryPoint = "SelectObject")]
+		private static extern uint NativeSelectObject(uint DC, uint GdiObject);
+		[DllImport("gdi32.dll", EntryPoint = "GetTextExtentPoint32W", CharSet = CharSet.Unicode)]
+		private static extern bool NativeGetTextExtentPoint32(uint DC, string Text, int Count, out TNativeSize Extent);
 		/// <summary>
 		/// A TControlCanvas bound to this control in the constructor and released with FreeAndNil
 		/// in Dispose.
@@ -99,6 +147,23 @@
 		/// Maximum number of rows AdjustDropDown sizes the list for; the constructor sets it to 8.
 		/// </summary>
 		internal int FDropDownCount;
+		/// <summary>
+		/// Least width of the open list in pixels; 0 asks for nothing beyond the combo's width.
+		/// </summary>
+		internal int FDropDownWidth;
+		/// <summary>
+		/// When true, AdjustDropDown measures the items and widens the list to the longest one.
+		/// </summary>
+		internal bool FDropDownAutoWidth;
+		/// <summary>
+		/// Upper limit for the measured width only; 0 means no limit.
+		/// </summary>
+		internal int FDropDownMaxWidth;
+		/// <summary>
+		/// True once CB_SETDROPPEDWIDTH was sent to the current window. From then on every opening
+		/// sends it again, so the list can also become narrower. CreateWnd clears it.
+		/// </summary>
+		internal bool FDroppedWidthSent;
 		/// <summary>
 		/// Used as the selected index only while csLoading is set; -1 means no selection, and
 		/// Loaded applies any other value.
@@ -128,8 +193,8 @@
 		protected internal System.IntPtr FDefEditProc;
 		protected internal System.IntPtr FDefListProc;
 		/// <summary>
-		/// True only during the resizing SetWindowPos in AdjustDropDown, so WndProc sends the
-		/// resulting WM_SIZE straight to DefaultHandler.
+		/// True only while AdjustDropDown sets the dropped width and resizes the list, so WndProc
+		/// sends any resulting WM_SIZE straight to DefaultHandler.
 		/// </summary>
 		protected internal bool FDroppingDown;
 		/// <summary>
@@ -275,19 +340,98 @@
 		/// <summary>
 		/// Clamps the row count between 1 and DropDownCount. For example, with 20 items,
 		/// DropDownCount 8, ItemHeight 16 and Height 25, n is 8 and the height is 16*8+25+2 = 155.
-		/// With 0 items, n is 1 and the height is 43. The first call resizes the window while
-		/// hidden; the second shows it without resizing.
+		/// With 0 items, n is 1 and the height is 43. The width comes from GetDropDownListWidth.
+		/// The first SetWindowPos resizes the window while hidden; the second shows it without
+		/// resizing.
 		/// </summary>
 		protected internal virtual void AdjustDropDown() {
 			int n;
+			int ListWidth;
 			n = ItemCount;
 			if (n > DropDownCount) n = DropDownCount;
 			if (n < 1) n = 1;
+			// The list scrolls when it holds more items than the rows on show.
+			ListWidth = GetDropDownListWidth(ItemCount > n);
 			FDroppingDown = true;
 			try {
-				Elrevia.Vcl.Windows.Unit.SetWindowPos(FDropHandle, 0, 0, 0, Width, ItemHeight * n + Height + 2, SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOREDRAW | SWP_HIDEWINDOW);
+				// The native control is told the same width, but only if this window was ever given
+				// a list wider than the combo.
+				if (ListWidth > Width || FDroppedWidthSent) {
+					FDroppedWidthSent = true;
+					Unit.SendMessage(Handle, CB_SETDROPPEDWIDTH, ListWidth, 0);
+				}
+				Elrevia.Vcl.Windows.Unit.SetWindowPos(FDropHandle, 0, 0, 0, ListWidth, ItemHeight * n + Height + 2, SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOREDRAW | SWP_HIDEWINDOW);
 			} finally {FDroppingDown = false;}
 			Elrevia.Vcl.Windows.Unit.SetWindowPos(FDropHandle, 0, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOREDRAW | SWP_SHOWWINDOW);
+		}
+		/// <summary>
+		/// Width for the open list, never less than Width. For example, with Width 145, a measured
+		/// width of 270 and a scroll bar of 17, the result is 287; with DropDownMaxWidth 220 it is
+		/// 220. A wider list ends at the right edge of the monitor's work area.
+		/// </summary>
+		protected internal virtual int GetDropDownListWidth(bool HasScrollBar) {
+			int Result = Width;
+			int Wanted = FDropDownWidth;
+			if (FDropDownAutoWidth) {
+				int Fitted = MeasureItemsWidth();
+				if (HasScrollBar) Fitted = Fitted + NativeGetSystemMetrics(SM_CXVSCROLL);
+				// The limit binds the measured width only, not an explicit DropDownWidth.
+				if (FDropDownMaxWidth > 0 && Fitted > FDropDownMaxWidth) Fitted = FDropDownMaxWidth;
+				if (Fitted > Wanted) Wanted = Fitted;
+			}
+			if (Wanted > Result) {
+				int Room = GetDropDownRoom();
+				if (Wanted > Room) Wanted = Room;
+				// With less room than the combo itself takes, the combo's width still holds.
+				if (Wanted > Result) Result = Wanted;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Width of the longest item in the font of the native window, with DropWidthPadding added;
+		/// 0 when there is no text to measure. Subclasses whose rows hold more than the item text
+		/// can override it.
+		/// </summary>
+		protected internal virtual int MeasureItemsWidth() {
+			int Result = 0;
+			uint DC = NativeGetDC(Handle);
+			if (DC == 0) return Result;
+			try {
+				uint OldFont = 0;
+				uint FontHandle = (System.UInt32) Unit.SendMessage(Handle, WM_GETFONT, 0, 0);
+				// Without a font of its own the window draws with the one already in the context.
+				if (FontHandle != 0) OldFont = NativeSelectObject(DC, FontHandle);
+				try {
+					int Count = ItemCount;
+					for (int i = 0; i < Count; i++) {
+						TNativeSize Extent;
+						string S = Items.get_Strings(i);
+						if (S == null || S.Length == 0) continue;
+						if (NativeGetTextExtentPoint32(DC, S, S.Length, out Extent) && Extent.Width > Result) Result = Extent.Width;
+					}
+				} finally {
+					if (OldFont != 0) NativeSelectObject(DC, OldFont);
+				}
+			} finally {
+				NativeReleaseDC(Handle, DC);
+			}
+			if (Result > 0) Result = Result + DropWidthPadding;
+			return Result;
+		}
+		/// <summary>
+		/// Pixels from the left edge of the combo to the right edge of the work area of its
+		/// monitor. If the system cannot tell, no limit applies.
+		/// </summary>
+		internal int GetDropDownRoom() {
+			int Result = int.MaxValue;
+			TNativeRect Bounds;
+			TNativeMonitorInfo Info = new TNativeMonitorInfo();
+			Info.Size = Marshal.SizeOf(typeof(TNativeMonitorInfo));
+			if (NativeGetWindowRect(Handle, out Bounds)) {
+				System.IntPtr Monitor = NativeMonitorFromWindow(Handle, MONITOR_DEFAULTTONEAREST);
+				if (NativeGetMonitorInfo(Monitor, ref Info)) Result = Info.Work.Right - Bounds.Left;
+			}
+			return Result;
 		}
 		/// <summary>
 		/// Shared by the edit and list subclass procedures. Any case that returns skips the
@@ -392,6 +536,8 @@
 			// The edit limit is applied again to each new window, because SetMaxLength only sends
 			// it when a handle exists.
 			Unit.SendMessage(Handle, CB_LIMITTEXT, FMaxLength, 0);
+			// A new window has not been given a dropped width yet.
+			FDroppedWidthSent = false;
 			FEditHandle = 0;
 			FListHandle = 0;
 		}
@@ -613,6 +759,21 @@
 		protected internal virtual void SetDropDownCount([In()] int Value) {
 			FDropDownCount = Value;
 		}
+		/// <summary>
+		/// Negative values become 0. The value is only stored; AdjustDropDown reads it when the
+		/// list opens. The same holds for the two setters below.
+		/// </summary>
+		protected internal virtual void SetDropDownWidth(int Value) {
+			if (Value < 0) Value = 0;
+			FDropDownWidth = Value;
+		}
+		protected internal virtual void SetDropDownAutoWidth(bool Value) {
+			FDropDownAutoWidth = Value;
+		}
+		protected internal virtual void SetDropDownMaxWidth(int Value) {
+			if (Value < 0) Value = 0;
+			FDropDownMaxWidth = Value;
+		}
 		protected internal override void SetItemIndex([In()] int Value) {
 			// During loading, the value is only stored. Afterwards, CB_SETCURSEL is sent only when
 			// the value differs from the current selection.
@@ -717,6 +878,46 @@
 				SetDroppedDown(value);
 			}
 		}
+		/// <summary>
+		/// Least width of the open list in pixels. 0, or any value below Width, leaves the list as
+		/// wide as the combo. A change counts from the next opening; one made in an OnDropDown
+		/// handler counts for the opening in progress.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int DropDownWidth {
+			get {
+				return FDropDownWidth;
+			}
+			set {
+				SetDropDownWidth(value);
+			}
+		}
+		/// <summary>
+		/// Widens the open list to its longest item. All items are measured at each opening, so
+		/// DropDownWidth is the cheaper choice for very long lists.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public bool DropDownAutoWidth {
+			get {
+				return FDropDownAutoWidth;
+			}
+			set {
+				SetDropDownAutoWidth(value);
+			}
+		}
+		/// <summary>
+		/// Limits in pixels how far DropDownAutoWidth may widen the list; 0 means no limit. It does
+		/// not restrict DropDownWidth.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int DropDownMaxWidth {
+			get {
+				return FDropDownMaxWidth;
+			}
+			set {
+				SetDropDownMaxWidth(value);
+			}
+		}
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public TStrings Items {
 			get {
